When an AI client changes the rule on a test-case dependency, it cannot easily put things back. The preview describes the current and requested rule only by display name, while the action takes a number, and the committed result gives only the new number. Please make the preview entry carry both rules as numbers beside their names, and make the committed result report the number of the rule that was replaced. When the rule really changed, the result should also include a complete request for the same action that restores it. Everything returned today must stay.

The set-rule action speaks two languages. Its draft arguments hold the rule as a number, but the preview's change entry describes the move through GetRuleDisplayName, so "before" and "after" are text meant for people. The committed response then adds only the numeric rule that was just written. A client that wants to reverse the change has to map a display name back to a number, which is fragile because those names are wording, not identifiers. The number it needs is already at hand as Dependency.Rule on the validation result; it simply never leaves the method.

Take a dependency whose rule is 0 and a request for 2. At present the preview shows two display names and the commit answers with rule 2, so the 0 is lost as a value. With the change, the preview entry also has beforeValue 0 and afterValue 2, and the commit answers with rule 2, previousRule 0 and an undo object whose arguments carry the same testCaseId and dependencyId with rule 0. If the rule is 1 and the request is also 1, the commit reports previousRule 1 and has no undo, since there is nothing to reverse.

I keep the existing before and after strings and put the numbers beside them. Replacing the names with numbers would be tidier for a machine, but anything that renders the preview for a person relies on readable text there. New keys on the JSON object leave the current ones with the values they have now. The one thing to check is whether a published output schema for this action forbids unknown properties; probably it does not, but it deserves a look.

The moment at which the old rule is read matters. I take it from the fresh validation in the commit method, not from the preview, because the preview may be older than the state the write actually meets. I also take it before SetRule runs. The dependency object held by the fresh result is probably the same tracked instance that SetRule updates, and reading it afterwards could then return the new rule and make previousRule equal to rule every time. Copying it into an int first removes that doubt. It also comes after EnsureStructureUnchanged, so a commit that is stopped there never gets that far.

For the undo request I want the same shape the action accepts, so the argument object that the draft builds inline moves into a small helper that both the draft and the undo use. Writing the three keys out a second time would work today, but the copies could drift, and an undo that the action refuses is worse than none. The helper takes plain ints, and the draft's stored arguments keep the same keys, values and order, so a draft already waiting to be committed still reads back the same way.

I consider restoring the rule directly through some separate undo operation and decide against it. The undo here is only data: the client sends it back through the ordinary prepare and commit steps, so validation and the fingerprint check apply to the reversal as they do to any other rule change. That also deals with a result read late. If someone has changed the dependency in the meantime, the client sees the current rule in the new preview before it confirms anything.

I decide whether to include undo by comparing the two ints, not by asking the result for IsChanged. The comparison rests on exactly the values being reported, so the response cannot say that previousRule equals rule and still offer an undo. previousRule itself is always present, which lets a client tell a no-op from a real change without testing for a missing key.

A test should commit a change from 0 to 2 and check previousRule, the undo action id and all three undo arguments, then prepare and commit those arguments and find the rule back at 0. A second case should commit the rule already in force and assert that undo is absent. A preview test should pin beforeValue and afterValue together with the existing names. Callers that read only rule and the message need no change.

@@ -170,18 +170,14 @@
         // Any failed validation ends here, so the preview is built only from a successful result
         // with Source, Target and Dependency set.
         if (!result.IsSuccess) ThrowForTestCaseDependencyCode(result.Code);
-        // The single change entry is always present, showing current and requested rule names even
-        // when they match. affectedObjectCount and "unchanged" follow IsChanged instead.
+        // The single change entry is always present, showing current and requested rules by name
+        // and by number even when they match. affectedObjectCount and "unchanged" follow IsChanged
+        // instead.
         return _previewStore.Prepare(new AiActionPreviewDraft(
             actor,
             "project.test-case.dependency.set-rule",
             idempotencyKey,
-            new JObject
-            {
-                ["testCaseId"] = testCaseId,
-                ["dependencyId"] = dependencyId,
-                ["rule"] = rule
-            },
+            CreateDependencyRuleArguments(testCaseId, dependencyId, rule),
             TestCaseDependencyMutationService.Fingerprint(project, result.Source, result.Target),
             new JObject
             {
@@ -195,6 +191,8 @@
                 ["changes"] = new JArray(new JObject
                 {
                     ["field"] = "rule",
+                    ["beforeValue"] = (int)result.Dependency.Rule,
+                    ["afterValue"] = rule,
                     ["before"] = SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns
                         .PlannedTestCases.TestPrerequisiteEvaluator.GetRuleDisplayName(result.Dependency.Rule),
                     ["after"] = SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns
@@ -210,8 +208,23 @@
     }
 
     /// <summary>
+    /// Shapes the arguments of the set-rule action. The stored draft and the undo request in the
+    /// commit response share it, so an undo always has the form the action accepts.
+    /// </summary>
+    private static JObject CreateDependencyRuleArguments(
+        int testCaseId,
+        int dependencyId,
+        int rule) => new()
+        {
+            ["testCaseId"] = testCaseId,
+            ["dependencyId"] = dependencyId,
+            ["rule"] = rule
+        };
+
+    /// <summary>
     /// Commits a previewed rule change. The draft arguments were validated at prepare time, so they
-    /// are read directly as ints.
+    /// are read directly as ints. The response reports the replaced rule and, when it differs from
+    /// the new one, a request that restores it.
     /// </summary>
     private static JObject CommitTestCaseDependencySetRule(
         Project project,
@@ -236,6 +249,8 @@
             TestCaseDependencyMutationService.Fingerprint(project, fresh.Source, fresh.Target),
             draft.TargetFingerprint);
 
+        // Copied before the write, because SetRule may update the same dependency object.
+        var previousRule = (int)fresh.Dependency.Rule;
         var result = TestCaseDependencyMutationService.SetRule(
             project,
             user,
@@ -256,6 +271,17 @@
                     .BusinessLogic.TestUnitsAndCases.TestCases.TestCaseDependencyRule)rule));
         // Adds the numeric rule next to the localized message that DependencyCommitResult builds.
         response["rule"] = rule;
+        response["previousRule"] = previousRule;
+        // The undo is only a request: the caller sends it through prepare and commit like any
+        // other rule change. Committing the rule already in force leaves nothing to restore.
+        if (previousRule != rule)
+        {
+            response["undo"] = new JObject
+            {
+                ["actionId"] = "project.test-case.dependency.set-rule",
+                ["arguments"] = CreateDependencyRuleArguments(testCaseId, dependencyId, previousRule)
+            };
+        }
         return response;
     }
 
